The nearest node search always answers with some node of the graph, however far that node is from the point. A point that has nothing to do with the graph still gets an index and a distance, and users must filter those results afterwards.

Let users give an optional maximum distance as an additional last input. A nearest node farther away than that should give an error stating both distances, and no outputs. A node exactly at the maximum still counts. Zero, the default, means no maximum and keeps today's results. A negative maximum is an error.

The component takes a graph and a point, and its summary says that a minimum search keeps the smallest distance and the index of the node it belongs to. The index and the distance then go out as pears with the winning node's metadata. The only failure the summary mentions is a graph with no nodes. So as soon as there is at least one node, the component has an answer, and nothing in the inputs lets the user say that an answer is too far away to be of any use.

That matters because "nearest" is often a stand-in for "the node at this place". Suppose the graph has nodes at (0,0,0) and (10,0,0) and the point is (500,0,0). The present lines output index 1 and distance 490, which is correct arithmetic but probably a meaningless match. The user can compare the distance output with a threshold downstream, but then also has to cull the index in step with it. The component already holds both values at the moment the decision is needed, so the decision fits here.

I want a third input, a number called Limit, placed after the point so that the indices 0 and 1 read by Process keep their meaning. It follows the pattern of the point input: item access, MustExist, and a default through Set. The default has to mean "no limit", otherwise a freshly placed component would behave differently from today. I choose zero for that and say so in the input description. A huge number as the default would also work, but it looks odd on an input and tells the user less.

Zero as "unlimited" has a cost: nobody can ask for exact coincidence by setting the limit to zero. I accept that, since an exact match on floating point coordinates is fragile anyway and a small positive limit expresses the same wish better. A negative limit is different. It cannot be a sensible distance, and treating it as unlimited would hide a mistake in an upstream calculation. It therefore gets its own error before the search starts. A limit that is not a number fails both the negative test and the positive test, so it acts as no limit; I do not add a special case for it.

The test could sit inside the search, offering only candidates within the limit. I prefer to test the winner afterwards. If the closest node is beyond the limit, all the others are too, so one comparison on Boundary settles the question. It also keeps two situations apart: a graph without nodes remains the only reason for an empty search, while an out of range node is known by its distance. That lets the new message state how far away the nearest node is, which is what a user needs in order to pick a better limit.

With the same graph, the point (500,0,0) and a limit of 25, the new lines find a distance of 490, see that it exceeds 25, report an error naming 490 and 25, and return before any output is set. With the point (12,0,0) and the same limit, the distance is 2, so the component outputs index 1 and distance 2, just as it does now. With the limit left at zero, the far point still yields index 1 and 490.

The comparison is strict, so a node at exactly the limit is accepted. I add no tolerance around it: the distance output is the raw value, and a hidden tolerance could let through a node whose reported distance is larger than the limit the user typed. As for severity, I use an error and not something milder, because the component already answers an empty graph with an error and no outputs, and an out of range point ends in the same state. The distance gets a local variable so that the test and the output pear clearly use the same value, and the comment about Boundary moves along with it. The summary at the top has to mention the limit and the new errors.

One thing still has to be checked outside these lines: how a document saved with the two-input component loads once a third input exists. Appending the input at the end is the gentlest form of the change, but whether the framework supplies the extra input with its default on loading, or restores only the two stored ones, decides whether reading index 2 is safe there. I would open such a saved document before releasing this.

A test should pin down the default first: limit zero with a distant point gives the same index and distance as before. Then it should cover a limit above, exactly at and just below the nearest distance, expecting outputs for the first two and an error without outputs for the third. A negative limit should give its own error even when a node lies on the point itself. Finally, an empty graph with a positive limit should still report the empty case and not the out of range one.

@@ -3,6 +3,10 @@
  * every node. A MinimumSearch keeps the smallest distance seen and the index of its node. The
  * index and the distance are output as pears that carry the winning node's metadata. A graph with
  * no nodes produces an error and no outputs.
+ *
+ * An optional limit sets the largest distance at which a node still counts as found. If the nearest
+ * node lies beyond it, the component produces an error and no outputs. A limit of zero, which is
+ * the default, switches this test off. A negative limit is an error.
  */
 using System.Linq;
 
@@ -34,6 +38,7 @@
         {
             inputs.AddGraph("Graph", "Gf", "Graph to search.", Access.Item, Requirement.MustExist);
             inputs.AddPoint("Point", "Pt", "Point for nearest node search.", Access.Item, Requirement.MustExist).Set(Point3d.Origin);
+            inputs.AddNumber("Limit", "Li", "Largest allowed distance from the point to the nearest node. Use zero for no limit.", Access.Item, Requirement.MustExist).Set(0.0);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -47,6 +52,15 @@
             // inputs
             access.GetItem(0, out Graph graph);
             access.GetItem(1, out Point3d p);
+            access.GetItem(2, out double limit);
+
+            // Zero means that there is no limit. A negative limit has no meaning, so it is reported
+            // instead of being treated as unlimited.
+            if (limit < 0.0)
+            {
+                access.AddError("Negative Limit", "The distance limit may not be less than zero.");
+                return;
+            }
 
             // Each candidate is offered as (distance, node index). The search keeps the index with
             // the smallest distance.
@@ -66,13 +80,23 @@
                 return;
             }
 
+            // Boundary holds the smallest distance passed to Consider, which is the distance to
+            // the winning node.
+            var distance = search.Boundary;
+
+            // Only the winning node has to be tested. If it lies beyond the limit, then so does
+            // every other node. A node at exactly the limit is accepted.
+            if (limit > 0.0 && distance > limit)
+            {
+                access.AddError("Out Of Range", $"The nearest node is at distance {distance}, which is beyond the limit of {limit}.");
+                return;
+            }
+
             // The nearest node's attributes are attached to both outputs, so its metadata travels
             // with the index and the distance.
             var md = graph.Nodes.Attributes(graph.Nodes[search.Instance].Attributes);
             var pi = Garden.Pear(search.Instance, md);
-            // Boundary holds the smallest distance passed to Consider, which is the distance to
-            // the winning node.
-            var pd = Garden.Pear(search.Boundary, md);
+            var pd = Garden.Pear(distance, md);
 
             // outputs
             access.SetPear(0, pi);
